The adjusted stock for a product in a store counts every open invoice. When someone reopens an open invoice to change it, that invoice's own saved items are already in the figure, so the stock on offer is wrong by exactly the quantity being changed. Callers need to be able to ask for the adjusted stock of one store and product as if one given invoice did not exist, both as the plain figure and on the stock record with its product. Requests that name no invoice must answer as they do today.

The adjusted figure is the stored Exist, minus the quantities on open invoices of type S or D, plus the quantities on open invoices of type W. Both sums filter on InvoiceType, StatusId = 1, AnbarId and ProductId, and on nothing else. That answers how much is left once every open invoice is honoured. It does not answer how much a particular open invoice may still take, because that invoice is itself one of the rows being summed.

The numbers make this plain. Take Exist 10, an S/D sum of 3 and a W sum of 4, which gives 11 today. Suppose 2 of the 3 belong to an S invoice that a user has reopened. Its real ceiling is 13, since its own 2 return to the pool the moment its lines are rewritten. The present code can only say 11, so a screen that compares the new quantity with that figure refuses 12 although 12 is fine.

The W side has the opposite error. If the whole W sum of 4 comes from one W invoice that is being changed, 11 already includes goods that the user may be about to take off it. Without that invoice the figure is 10 - 3 + 0, which is 7. So the exclusion has to reach both sums. Handling only S and D would fix one kind of invoice and leave the other quietly overstated.

A caller cannot cleanly repair this outside the class. It could add the invoice's own quantities back, but it would need the Few times FewInUOM conversion, the decimal(18,6) cast, the type rule that decides the sign, and the status check. An invoice that is not open must not be added back at all, because it was never counted. Those rules already live in the two queries, so the condition belongs there too.

I give the two public single-product reads a form with a third argument, a nullable invoice id. The service calls both GetRealExistOfProductInAnbar and GetByAnbarIdProductId with just the store and product, so those signatures stay and forward null. An optional parameter on the existing methods would compile for the same callers, but it would change the compiled signature, and any separately built assembly would then need rebuilding. Separate methods avoid that question.

I choose int? over int with zero as a marker. Null clearly means that no invoice is excluded, and it lets the query text stay exactly what it is today when nothing is asked for. I considered always sending a condition such as "@id IS NULL OR SpeedInvoiceId <> @id". It is shorter in C#, but it alters the statement for every existing request and can give the server a poorer plan. Appending the condition only when there is an id keeps ordinary reads untouched.

The two sums are separate methods with nearly identical text, and it is tempting to merge them while I am here. I leave that alone, because it is a larger rewrite with its own risks and this feature does not need it. What I do not want is the new rule written twice, so one small private helper, ExcludeSpeedInvoice, appends the condition and adds the parameter, and both sums call it.

Order matters for that call. Each sum sets CommandText, calls Parameters.Clear(), and then adds its AnbarId and ProductId parameters. If the helper ran before the clear, its parameter would be wiped while its condition stayed in the text, and the query would fail on an undeclared variable. Since a failed sum falls back to 0, nobody would see an exception, only a wrong stock. So the helper runs straight after the clear, and I put that reason in its comment.

The appended condition also has to bind correctly to each WHERE clause. The S/D query puts its OR in one bracketed group and the status, store and product tests in a second one. The W query is a chain of ANDs. Adding another AND at the end narrows either of them and cannot escape into the OR. I qualify the column as dbo.SpeedInvoice.SpeedInvoiceId because both joined tables carry a column of that name, so a bare one would be ambiguous.

Odd ids need no special care. An id that belongs to no invoice, or to one whose status is not 1, or to one with no items for this product in this store, removes no rows, so the result equals the ordinary figure. The same holds for 0, which a screen might pass for an invoice not yet saved, provided real ids are positive, as is probably the case. A NULL id cannot upset the <> comparison, because the inner join already needs a matching SpeedInvoiceId.

If the invoice is the only open one for the pair, the sum has no rows left and ISNULL turns it into 0, so the answer is simply the stored Exist adjusted by the other side. I type the id as int to match the other ids in this class. That SpeedInvoiceId is a whole-number column still has to be checked against the schema, because a type clash would end in the same silent 0 as any other failed query.

GetByAnbarIdProductId needs only to hand the id on at the point where it overwrites Exist. Loading the product and returning null when something in that step fails stay as they are. The list that is read by criteria keeps its present meaning. One exclusion over a whole list is a plausible later wish, but changing an invoice line concerns one product in one store, and I would rather not widen the list call without a need for it.

Tests should seed one pair with Exist 10, two S invoices holding 2 and 1, and one W invoice holding 4, all with status 1. With no exclusion both reads must give 11. Leaving out the S invoice of 2 gives 13, and leaving out the W invoice gives 7. An unknown id and an explicit null must both give 11, which pins the forwarding as well as the harmless case.

One more case deserves a test: an S invoice with another status and the same product, excluded by id, must still leave 11. That is the mistake a caller doing its own add-back would make. The record read should be checked with the same ids, confirming that Exist carries the excluded figure and that TheProduct is still filled. Passing the id through the web service would be a separate step, since its calls supply only store and product.

@@ -207,6 +207,18 @@
         /// </summary>
         public DATA.Product_AnbarDATA GetByAnbarIdProductId(int _AnbarId, int _ProductId)
         {
+            return GetByAnbarIdProductId(_AnbarId, _ProductId, null);
+        }
+
+        /// <summary>
+        /// Returns the same row as the form without an invoice id, but computes Exist as if the
+        /// invoice _ExcludedSpeedInvoiceId did not exist. It is meant for changing an open
+        /// invoice, whose own saved items would otherwise be counted in the stock offered to it.
+        /// Null excludes nothing, and neither does an id that no open invoice has.
+        /// </summary>
+        public DATA.Product_AnbarDATA GetByAnbarIdProductId(int _AnbarId, int _ProductId,
+                                                            int? _ExcludedSpeedInvoiceId)
+        {
             DATA.Product_AnbarDATA _Product_AnbarDATA = new DATA.Product_AnbarDATA();
 
             m_sqlcommand.CommandType = CommandType.Text;
@@ -263,7 +275,8 @@
                         // Recomputed here, after the Close in the finally block, because
                         // GetRealExistOfProductInAnbar reopens the shared connection. The stored
                         // Exist read above is overwritten.
-                        _Product_AnbarDATA.Exist = GetRealExistOfProductInAnbar(_AnbarId, _ProductId);
+                        _Product_AnbarDATA.Exist = GetRealExistOfProductInAnbar(_AnbarId, _ProductId,
+                                                                                _ExcludedSpeedInvoiceId);
 
                         ProductDA _ProductDA = new ProductDA();
                         _Product_AnbarDATA.TheProduct = _ProductDA.GetById(_Product_AnbarDATA.ProductId);
@@ -340,12 +353,31 @@
 
 
         /// <summary>
+        /// Narrows one of the sum commands below so that it skips a single invoice. With null the
+        /// command is left exactly as it was. Call it after Parameters.Clear, because a later
+        /// Clear would drop the parameter while the condition stays in the text, and the sum
+        /// would then fail and fall back to 0.
+        /// </summary>
+        private static void ExcludeSpeedInvoice(System.Data.SqlClient.SqlCommand _MySqlcommand,
+                                                int? _ExcludedSpeedInvoiceId)
+        {
+            if (!_ExcludedSpeedInvoiceId.HasValue)
+                return;
+
+            // Both sum queries end inside their WHERE clause, so one more AND narrows them. The
+            // column is qualified because SpeedInvoiceItem has a SpeedInvoiceId as well.
+            _MySqlcommand.CommandText += " AND (dbo.SpeedInvoice.SpeedInvoiceId <> @ExcludedSpeedInvoiceId)";
+            _MySqlcommand.Parameters.AddWithValue("ExcludedSpeedInvoiceId", _ExcludedSpeedInvoiceId.Value);
+        }
+
+        /// <summary>
         /// Sums converted quantities, Few times FewInUOM cast to decimal(18,6), over items of
         /// invoices with type S or D and StatusId 1 for this store and product. For example, items
         /// of 2 times 1.5 and 1 times 3 give 6. ISNULL makes no match give 0, and every error,
-        /// including a failed connection, also returns 0.
-        /// </summary>
-        private decimal SumFewInForiSD(int _AnbarId, int _ProductId)
+        /// including a failed connection, also returns 0. Items of the invoice
+        /// _ExcludedSpeedInvoiceId are left out, and null leaves out nothing.
+        /// </summary>
+        private decimal SumFewInForiSD(int _AnbarId, int _ProductId, int? _ExcludedSpeedInvoiceId)
         {
 
             decimal _sqlexecute = 0;
@@ -365,6 +397,8 @@
                                                 "              AnbarId = @AnbarId AND ProductId = @ProductId)";
 
                     _MySqlcommand.Parameters.Clear();
+                    // An S or D invoice that is being changed must not reduce its own stock.
+                    ExcludeSpeedInvoice(_MySqlcommand, _ExcludedSpeedInvoiceId);
                     _MySqlcommand.Parameters.AddWithValue("AnbarId", _AnbarId);
                     _MySqlcommand.Parameters.AddWithValue("ProductId", _ProductId);
                 
@@ -402,9 +436,10 @@
 
         /// <summary>
         /// Computes the same sum as SumFewInForiSD but over invoices of type W. The result is added
-        /// to stock rather than subtracted, and failures likewise return 0.
-        /// </summary>
-        private decimal SumFewInForiW(int _AnbarId, int _ProductId)
+        /// to stock rather than subtracted, and failures likewise return 0. The excluded invoice
+        /// is left out here too, so the caller need not know which type it has.
+        /// </summary>
+        private decimal SumFewInForiW(int _AnbarId, int _ProductId, int? _ExcludedSpeedInvoiceId)
         {
 
             decimal _sqlexecute = 0;
@@ -425,6 +460,8 @@
                                                 "              (AnbarId = @AnbarId) AND (ProductId = @ProductId)";
 
                     _MySqlcommand.Parameters.Clear();
+                    // A W invoice that is being changed must not add to its own stock.
+                    ExcludeSpeedInvoice(_MySqlcommand, _ExcludedSpeedInvoiceId);
                     _MySqlcommand.Parameters.AddWithValue("AnbarId", _AnbarId);
                     _MySqlcommand.Parameters.AddWithValue("ProductId", _ProductId);
 
@@ -465,12 +502,24 @@
         /// </summary>
         public decimal GetRealExistOfProductInAnbar(int _AnbarId, int _ProductId)
         {
+            return GetRealExistOfProductInAnbar(_AnbarId, _ProductId, null);
+        }
+
+        /// <summary>
+        /// Computes the same figure as if the invoice _ExcludedSpeedInvoiceId did not exist. For
+        /// example, Exist 10 with an S/D sum of 3 and a W sum of 4 gives 11, but when 2 of the 3
+        /// belong to the excluded invoice the result is 10 - 1 + 4 = 13. Null excludes nothing,
+        /// and an id that no open invoice has does not change the figure.
+        /// </summary>
+        public decimal GetRealExistOfProductInAnbar(int _AnbarId, int _ProductId,
+                                                    int? _ExcludedSpeedInvoiceId)
+        {
             decimal RealExist = 0;
 
             // The two sums use their own connections, but GetExistByAnbarIdProductId opens the
             // shared one, so that connection must already be closed when this method is called.
-            decimal KhorojHaSumFewInForiSD = SumFewInForiSD(_AnbarId, _ProductId);
-            decimal VorodHaSumFewInForiW = SumFewInForiW(_AnbarId, _ProductId);
+            decimal KhorojHaSumFewInForiSD = SumFewInForiSD(_AnbarId, _ProductId, _ExcludedSpeedInvoiceId);
+            decimal VorodHaSumFewInForiW = SumFewInForiW(_AnbarId, _ProductId, _ExcludedSpeedInvoiceId);
             decimal ExistInProduct_Anbar = GetExistByAnbarIdProductId(_AnbarId, _ProductId);
 
             // Each part falls back to 0 on error, so a failed query silently changes the result
